The product list goes out of step with what was asked of it. If the screen is already running and is opened again for another category, search term or scanned code, it keeps showing the old list. A search typed on the screen also ignores the open category: it looks through the whole catalog, and its results come back unsorted.

Reopening with any of those filters should show the matching list from the top. A typed search should stay inside the open category, in the usual order, and an empty search should show that whole category. Scans must keep opening product details.

The list is built in two unrelated ways today. OnCreate reads three extras and turns them into an adapter, while the Done button of the search dialog runs its own query over Product.Products. OnNewIntent, the third place where the list ought to be decided, does not touch it at all. These rules have drifted apart, and both complaints in the task come from that drift.

I start with reopening. When a running instance is launched again, Android delivers the new intent to OnNewIntent, and the present body passes it straight to handleDecodeData and then disposes it. The header comment describes that path as the one for scanned codes arriving under the custom action. Nothing there looks at categoryIdIntent, searchIdIntent or fromScannerIntent, so a request for another list is treated as a scan and the rows stay as they were.

That request is an ordinary one. I know that FullCategoryActivity creates an intent for this screen by type, with no action in the constructor. It probably adds the category as an extra afterwards, which I still want to confirm, but the key constants are public and OnCreate clearly expects them from a caller.

Take a screen opened with category 5 and then launched again with categoryIdIntent set to 7. Under the present lines categoryId remains 5 and the adapter keeps the products of category 5. Under the new lines ReadFilter sets categoryId to 7, searchTerm and scannedCode become null because those extras are absent, and ShowProducts gives the adapter the products of category 7.

The dialog is the second half. Its query asks only for a positive CategoryId and a name containing the typed text, and its own comment admits there is no category restriction. Suppose category 5 is open and holds "Milk 1L", while "Almond Milk" sits in category 7. Typing "mil" shows both today. With the new lines the category condition is applied first, so only "Milk 1L" is left. Typing nothing shows the entire catalog today and will show category 5.

I could patch the dialog by adding one condition to its query and patch OnNewIntent by copying the OnCreate block. That would leave three versions of the same rule, which is how the dialog came to differ in the first place. Instead the filter becomes three fields, categoryId, searchTerm and scannedCode, and a single method turns them into a list. OnCreate, OnNewIntent and the dialog only set the fields and ask for the list to be shown.

The order of precedence has to survive that. In OnCreate the scanned code is applied last and replaces whatever adapter was bound before, so GetFilteredProducts tests scannedCode first and returns those products alone. Otherwise it selects by category, sorts with SortedDetails, and then narrows by the search term, the same sequence OnCreate follows now. A launch with any combination of extras therefore gives the same rows as before.

Some details of the old category step matter. OnCreate filters by equality when categoryId is not 0, and every branch that binds the category or search list also demands a CategoryId above 0. I fold both into one condition: the product must have a positive CategoryId, and either categoryId is 0 or the two are equal. I also take over the null check that only the dialog has, since it does no harm to the other paths.

Text matching differs slightly too. OnCreate compares with ToLowerInvariant, the dialog with ToUpper, which follows the device's culture. Using the invariant form everywhere means a typed search and a search passed by extra find the same names, whatever language the device uses. For ordinary English text the outcome is the same, and I prefer the invariant form because product names should not match differently from one device to another.

A typed search replaces the previous term, and it must also clear scannedCode. If it did not, a screen opened from a scanned code would keep returning the scanned products, because that test comes first. When the screen was opened with only a code, categoryId is 0 and the typed search covers the whole catalog as it does today.

In OnNewIntent I need to tell a list request from a scan. An intent whose action is ourIntentAction always goes to handleDecodeData, whatever extras it holds. An intent with another action, or none, counts as a list request only when at least one of the three extras is present. Anything else still goes to handleDecodeData, so a bare launch that merely brings the screen forward does not wipe the user's category or search. An explicit category of 0 is present, so it does select the full catalog.

Reading the extras keeps its strictness. A missing category gives null text, and Convert.ToInt32 returns 0 for a null string, so no separate branch is needed. Text that is not an integer still throws a FormatException, now also when it comes through a relaunch. Since the category is parsed before anything is assigned, such a failure leaves the current fields as they were.

The accepted intent must also become the activity's Intent, otherwise a later recreation would run OnCreate against the extras of the first launch and bring back category 5 in my example. Disposing the parameter afterwards is still fine, because it releases only the managed wrapper while the activity holds the underlying object. The present comment that nothing keeps it afterwards stops being true, so it changes. A typed term is still not carried through a recreation, and I leave that alone. The adapter is reused once it exists, and only a relaunch moves the list to the first row, because the old scroll position means nothing for a different list.

A test should pin down that relaunching with category 7 over category 5 replaces the rows, and that an intent carrying the scan action still opens details without changing the list. It should also check that "mil" inside category 5 leaves out "Almond Milk", that empty input restores category 5 in sorted order, and that a typed search replaces a list opened from a scanned code. The scan handling probably consults categoryId as well to reject products from other categories, so it is worth checking that a scan after the relaunch is judged against 7 and not 5.

@@ -1,7 +1,8 @@
 /*
  * Shows a product catalog list filtered by category, by a search term, or by a scanned code, each
- * read from intent extras in OnCreate. Each filter step that applies assigns a new adapter, so the
- * last one wins. The search dialog later swaps the adapter's list in place. Scanned codes arrive
+ * read from intent extras in OnCreate, or in OnNewIntent when the running screen is opened again.
+ * GetFilteredProducts turns the current filter into the list; a scanned code wins over the others.
+ * The search dialog changes the term and keeps the category. Scanned codes arrive
  * through OnDecodeData, or through OnNewIntent for the custom action, and open the details screen
  * for the matching product. OnStart registers an ActivityState entry keyed by the class's full
  * name, and the Back key removes it.
@@ -45,14 +46,15 @@
 		Button searchButton;
 
 		MyAdapter adapter;
-		List<Product> products;
 
 		// Set at the end of OnCreate from the screen height and the truncated display density.
 		public int dp;
 		public int imgHeight;
-		// Stays 0 when no category extra is given, which selects every product with a positive
-		// CategoryId.
+		// The current list filter. categoryId is 0 when no category extra is given, which selects
+		// every product with a positive CategoryId; the two texts are null or empty when unused.
 		int categoryId;
+		string searchTerm;
+		string scannedCode;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,57 +64,8 @@
 
 			listView = FindViewById<ListView>(Resource.Id.listView);
 
-			if (Intent.Extras != null && Intent.Extras.Get(categoryIdIntent) != null)
-			{
-				// Convert.ToInt32 throws a FormatException if the extra's text is not an integer.
-				categoryId = Convert.ToInt32(Intent.Extras.Get(categoryIdIntent).ToString());
-			}
-
-			string searchIntent = string.Empty;
-			if (Intent.Extras != null && Intent.Extras.Get(searchIdIntent) != null)
-			{
-				searchIntent = Intent.Extras.Get(searchIdIntent).ToString();
-			}
-
-			if (categoryId != 0)
-			{
-				products = Product.Products.Where(x => x.CategoryId == categoryId).ToList().SortedDetails().ToList();
-			}
-			else
-			{
-				products = Product.Products.Where(x => x.CategoryId > 0).ToList().SortedDetails().ToList();
-			}
-
-			string fromScanner = string.Empty;
-			if (Intent.Extras != null && Intent.Extras.Get(fromScannerIntent) != null)
-			{
-				fromScanner = Intent.Extras.Get(fromScannerIntent).ToString();
-			}
-
-			// The search match is a case-insensitive substring test on Name, so the term "mil"
-			// matches "Milk 1L".
-			if (!string.IsNullOrEmpty(searchIntent))
-			{
-				var prods = products.Where(x => x.CategoryId > 0);
-				var produ = prods.Where(x => x.Name.ToLowerInvariant().Contains(searchIntent.ToLowerInvariant())).ToList();
-				adapter = new MyAdapter(this, produ);
-				listView.Adapter = adapter;
-			}
-			else
-			{
-				adapter = new MyAdapter(this, products.Where(x => x.CategoryId > 0).ToList());
-				listView.Adapter = adapter;
-			}
-
-			// Applied after the category and search lists, so a scanner extra replaces whichever
-			// adapter was bound above.
-			if (!string.IsNullOrEmpty(fromScanner))
-			{
-				var list = this.FindScannedProducts(fromScanner, null);
-
-				adapter = new MyAdapter(this, list.ToList());
-				listView.Adapter = adapter;
-			}
+			ReadFilter(Intent);
+			ShowProducts();
 
 			searchButton = FindViewById<Button>(Resource.Id.searchButton);
 			searchButton.Click += SearchClicked;
@@ -127,6 +80,69 @@
 			imgHeight = dp - (10 * (5 - delta));
 		}
 
+		// Returns the extra's text, or null when the intent does not carry it.
+		static string GetExtraText(Intent i, string key)
+		{
+			if (i.Extras == null || i.Extras.Get(key) == null)
+				return null;
+
+			return i.Extras.Get(key).ToString();
+		}
+
+		// True when the intent names at least one of the list filters.
+		static bool HasFilter(Intent i)
+		{
+			return GetExtraText(i, categoryIdIntent) != null
+				|| GetExtraText(i, searchIdIntent) != null
+				|| GetExtraText(i, fromScannerIntent) != null;
+		}
+
+		// Replaces the whole filter, so an extra the intent lacks clears that part.
+		void ReadFilter(Intent i)
+		{
+			// Convert.ToInt32 gives 0 for a missing extra (null) and throws a FormatException if
+			// the extra's text is not an integer.
+			categoryId = Convert.ToInt32(GetExtraText(i, categoryIdIntent));
+			searchTerm = GetExtraText(i, searchIdIntent);
+			scannedCode = GetExtraText(i, fromScannerIntent);
+		}
+
+		List<Product> GetFilteredProducts()
+		{
+			// A scanned code stands alone; category and search term do not narrow it.
+			if (!string.IsNullOrEmpty(scannedCode))
+				return this.FindScannedProducts(scannedCode, null).ToList();
+
+			var products = Product.Products
+				.Where(x => x != null && x.CategoryId > 0 && (categoryId == 0 || x.CategoryId == categoryId))
+				.ToList().SortedDetails().ToList();
+
+			if (string.IsNullOrEmpty(searchTerm))
+				return products;
+
+			// The search match is a case-insensitive substring test on Name, so the term "mil"
+			// matches "Milk 1L".
+			var term = searchTerm.ToLowerInvariant();
+			return products.Where(x => x.Name.ToLowerInvariant().Contains(term)).ToList();
+		}
+
+		// Binds the adapter the first time; later calls swap its list and redraw the ListView.
+		void ShowProducts()
+		{
+			var list = GetFilteredProducts();
+
+			if (adapter == null)
+			{
+				adapter = new MyAdapter(this, list);
+				listView.Adapter = adapter;
+			}
+			else
+			{
+				adapter.List = list;
+				adapter.NotifyDataSetChanged();
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -221,15 +237,11 @@
 			alertDialogBuilder.SetCancelable(false)
 				.SetPositiveButton(GetString(Resource.String.done), delegate
 				{
-// Unlike OnCreate, this filter compares upper-cased text, skips null products, and searches all of
-// Product.Products with no category restriction. Empty input matches every product with a positive
-// CategoryId, because Contains("") is true.
-var uIt = userInput.Text.ToUpper();
-products = Product.Products.Where(x1 => (x1 != null && x1.CategoryId > 0 && x1.Name.ToUpper().Contains(uIt))).ToList();
-					// The existing adapter is reused; NotifyDataSetChanged makes the ListView
-					// redraw with the new list.
-					adapter.List = products;
-					adapter.NotifyDataSetChanged();
+					// The typed term replaces an earlier term or scanned code, while the category
+					// stays. Empty input shows the whole category again.
+					searchTerm = userInput.Text;
+					scannedCode = null;
+					ShowProducts();
 				});
 
 			// The variable is declared first so the Cancel delegate can capture it; Create assigns
@@ -263,8 +275,23 @@
 
 		protected override void OnNewIntent(Intent intent)
 		{
-			handleDecodeData(intent);
-			// The intent is disposed once handling is done; nothing keeps it afterwards.
+			// An intent with the custom action is always a scan. Any other one that names a filter
+			// is a request to show a different list on the running screen.
+			if (intent.Action != ourIntentAction && HasFilter(intent))
+			{
+				ReadFilter(intent);
+				// Kept as the activity's intent, so a recreation reads these extras and not those
+				// of the first launch.
+				Intent = intent;
+				ShowProducts();
+				listView.SetSelection(0);
+			}
+			else
+			{
+				handleDecodeData(intent);
+			}
+
+			// Only the managed wrapper is disposed; the activity still holds an intent set above.
 			intent.Dispose();
 		}
 
